The win result model knows about fever time but does not pass that on clearly. The next opponent's point is worked out with or without fever, yet a panel reading the number cannot tell which applied. The bonus for the finished battle merges the rival and fever amounts into one figure, so the result screen cannot label them separately or show a fever mark. Please let panels learn from the model whether fever affects the next point, whether this win earned a fever bonus, and how the merged bonus splits. Every value shown today must stay the same.

Fever touches this model in two places, and both swallow it. NextOpponentPoint works out a local isFever, hands it to RmcPointAPI.GetBattlePoint and returns only battlePoint.Total, so the flag is gone once the getter returns. RivalBonus adds the record's RivalBonus and FeverTimeBonus and returns the sum. A panel that wants to say "fever" beside either number gets no help from the model's own values.

The record is publicly readable through AcquiredPoint, so a panel could fetch FeverTimeBonus itself. That works, but it makes the panel know that the model's RivalBonus and the record's RivalBonus mean different things under the same name, which is an easy mistake to make. For the next opponent there is no such way round: a panel would have to repeat the session check and the FeverState comparison, and the two copies could drift apart. I prefer that the model answers both questions in its own terms.

For the next opponent I move the existing condition, unchanged, into a public NextOpponentIsFever and have NextOpponentPoint read it. The name sits next to NextOpponentIsRival, which is already the other input to the same calculation, so the two flags become available in the same way. The rule that fever counts only when session data exists moves with the condition, and so does the comment explaining it. With no session the flag is false and the point is still requested as non-fever; with a session and FeverState equal to RmcFeverState.Fever it is true, exactly what the local variable holds now.

For the finished battle I add FeverTimeBonus and RivalBonusWithoutFever, and write RivalBonus as their sum. Taking the example in the comment, a record with 100 rival and 50 fever gives 150 from RivalBonus today and nothing else from the model. Afterwards RivalBonus is still 150, while RivalBonusWithoutFever reads 100 and FeverTimeBonus reads 50. With 0 rival and 50 fever, RivalBonus is 50 both before and after, but a panel can now see that none of it comes from a rival.

I considered making RivalBonus exclude fever, or adding a constructor switch that does so. BonusListController passes RivalBonus straight to its rival bonus display, so a changed meaning would silently drop the fever amount from the screen until that panel was reworked. A switch would give one property two meanings depending on how the object was built. Separate properties leave the merged figure alone and let a panel opt in when it has a place for the extra number.

HasFeverTimeBonus answers whether this win earned a fever bonus, and it tests the stored amount against zero. It deliberately does not consult the live fever state, because fever may have started or ended since the points were awarded. The two flags can therefore disagree, and that is correct: a record carrying a fever bonus of 50 gives true for the win even when NextOpponentIsFever is already false. I put that distinction in a comment, since confusing them is the likeliest misuse.

One limit remains. NextOpponentIsFever is evaluated on each read, as the condition inside NextOpponentPoint is now, so a panel that reads the flag and then the point just as fever ends could get a mismatched pair. Freezing the state at construction would close that gap, but it would also change when the displayed point is determined, and that value has to stay as it is. Panels probably read both in one initialisation pass, so the window should be tiny.

Tests should pin the sum first: 100 and 50 give 150, 100 and 50 from the three bonus properties, and a record with zero fever gives HasFeverTimeBonus false and a RivalBonus equal to the rival part. For the next opponent, the useful cases are no session, a session outside fever and a session in fever, checking that the flag is true only in the last and that NextOpponentPoint matches the total GetBattlePoint returns for that flag. Those need the session state to be set up, which still has to be checked for feasibility.

@@ -31,6 +31,15 @@
 			}
 		}
 
+		// Judged by the bonus stored with this win, not by the live fever state.
+		public bool HasFeverTimeBonus
+		{
+			get
+			{
+				return this.FeverTimeBonus != 0;
+			}
+		}
+
 		public RmcPointAPI.AcquiredPoint AcquiredPoint { get; private set; }
 		public RmcOpponentModel NextOpponentModel { get; private set; }
 
@@ -48,15 +57,25 @@
 		{
 			get
 			{
-				// Fever counts only when session data exists; without a session the point is
-				// computed as non-fever.
-				bool isFever = this.HasSession ? RmcSessionAPI.FeverState == RmcFeverState.Fever : false;
+				bool isFever = this.NextOpponentIsFever;
 				bool isRival = this.NextOpponentIsRival;
 				RmcPointAPI.BattlePoint battlePoint = RmcPointAPI.GetBattlePoint(this.SpotID + 1u, isFever, isRival);
 				return battlePoint.Total;
 			}
 		}
 		
+		/// <summary>
+		/// Whether NextOpponentPoint is computed with fever at this moment. Fever counts only when
+		/// session data exists; without a session the point is computed as non-fever.
+		/// </summary>
+		public bool NextOpponentIsFever
+		{
+			get
+			{
+				return this.HasSession ? RmcSessionAPI.FeverState == RmcFeverState.Fever : false;
+			}
+		}
+
 		public bool NextOpponentIsRival
 		{
 			get
@@ -130,7 +149,25 @@
 			{
 				// The fever time bonus is shown together with the rival bonus, e.g. 100 rival plus
 				// 50 fever reads as 150.
-				return this.AcquiredPoint.RivalBonus + this.AcquiredPoint.FeverTimeBonus;
+				return this.RivalBonusWithoutFever + this.FeverTimeBonus;
+			}
+		}
+
+		// The rival part of RivalBonus alone, for panels that show the fever time bonus separately.
+		public int RivalBonusWithoutFever
+		{
+			get
+			{
+				return this.AcquiredPoint.RivalBonus;
+			}
+		}
+
+		// The fever part of RivalBonus alone.
+		public int FeverTimeBonus
+		{
+			get
+			{
+				return this.AcquiredPoint.FeverTimeBonus;
 			}
 		}
 
